Rows in the dictionary list are indented by a fixed 10 units per nesting level, so a deep dictionary in a narrow panel, or a theme with larger type, cannot adjust the step. Let the step be configured per row, including from a style, and have rows that already have a level follow a change to it. Rows that configure nothing should keep today's indent.

The only place that turns nesting into layout here is the Level setter. It stores the number in LevelProperty and then assigns a Margin whose left side is 10 * value, with the other three sides zero. The 10 is a literal inside the setter, so neither a style nor a host window can choose another step. Overriding Margin from a style does not help either: the setter assigns it as a local value, which wins over a style setter, and a single style margin could not vary by level anyway.

I want the step to be a dependency property next to LevelProperty, since that is how this class already exposes its settings and it is what makes a style setter or a binding possible. A plain CLR property would be shorter but would shut styles out. A constructor argument would not suit either, because DictionaryContentManager creates the row with a parameterless constructor and assigns Level right afterwards. The default has to be the double 10.0: the property type is double, and WPF rejects an int default for it at registration.

That creation order also decides how changes are handled. Level is probably assigned before the row joins the visual tree, and so before any style from the surrounding window supplies a step. If only the Level setter read the step, such a row would keep the old margin. Style and binding values bypass the CLR setter as well, so the recalculation belongs in a property-changed callback, with the margin arithmetic shared between it and the Level setter.

For Level 2 with nothing configured, the left margin is 20 today and stays 20. With a step of 16, the same row gets 32, whether the step arrives before or after Level. At level 0 the indent is zero for any step, so the callback leaves Margin alone there; otherwise merely choosing a step in a style would put a local zero margin on a top-level row and hide whatever Margin that style sets. Assigning Level = 0 explicitly still writes a zero margin, as it does now. A negative step would pull rows to the left, which Margin permits, and I see no reason to forbid it. A Level that comes only through a binding still does not move the margin by itself, because that work remains in the CLR setter, though a later change of step would pick it up.

The comment beside the setter states 10 units as a fixed rule, so it has to say that this is the default. Tests should pin the default margin of 20 at level 2, the margin of 32 with a step of 16 in both assignment orders, a step supplied by a style after Level is assigned, and a level 0 row whose existing Margin survives a change of step. The existing caller that assigns Level needs no change.

@@ -56,6 +56,12 @@
         public static readonly DependencyProperty LevelProperty =
             DependencyProperty.Register("Level", typeof(Int32), typeof(DictionaryDefaultTemplate), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// The default is a double literal because the metadata must match the property type.
+        /// </summary>
+        public static readonly DependencyProperty LevelIndentProperty =
+            DependencyProperty.Register("LevelIndent", typeof(double), typeof(DictionaryDefaultTemplate), new UIPropertyMetadata(10.0, OnLevelIndentChanged));
+
         #endregion
 
         #region Constructor
@@ -173,8 +179,31 @@
         public int Level
         {
             get { return (int)GetValue(LevelProperty); }
-            // Indent is 10 units per nesting level: level 2 gives a left margin of 20.
-            set { SetValue(LevelProperty, value); this.Margin = new Thickness(10 * value, 0, 0, 0); }
+            // With the default LevelIndent of 10, level 2 gives a left margin of 20.
+            set { SetValue(LevelProperty, value); SetIndent(value); }
+        }
+
+        /// <summary>
+        /// Left indent per nesting level. The margin is updated from the property-changed callback,
+        /// so a value from a style or a binding takes effect even after Level was set.
+        /// </summary>
+        public double LevelIndent
+        {
+            get { return (double)GetValue(LevelIndentProperty); }
+            set { SetValue(LevelIndentProperty, value); }
+        }
+
+        private static void OnLevelIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (DictionaryDefaultTemplate)d;
+            // Level 0 has no indent at any step, so a margin set elsewhere is left alone.
+            if (row.Level != 0)
+                row.SetIndent(row.Level);
+        }
+
+        private void SetIndent(int level)
+        {
+            this.Margin = new Thickness(LevelIndent * level, 0, 0, 0);
         }
 
         #endregion
